The seeded visitor management PDF link email greets its recipient with {{userName}}, but the variables stored with the template leave that name out. Anything that relies on the stored list to know what to fill in, check or offer to an editor is told about four placeholders when the message uses five, so the greeting can go out unfilled. Fresh installs should get a template whose declared variables cover everything its subject and body use. The wording of the email, its subject and the names already declared should stay as they are, and the list should be hard to get out of step with the text again.

The body that Up seeds opens with "Hello {{userName}}," and goes on to use siteName, visitorName, pdfLink and emailFooter. The value stored in the variables column is 'visitorName,siteName,pdfLink,emailFooter'. That is four names for a body that uses five, and the missing one sits in the very first line the recipient reads. The subject only uses siteName, which is declared, so the gap is confined to the greeting.

How much damage this does depends on the code that reads the column, which I still have to check. Probably the list drives substitution, validation or the hints in a template editor. In the first case the mail would arrive with a raw {{userName}} or an empty space after "Hello"; in the others an administrator would be told that a placeholder in a shipped template is unknown. Whichever it is, the row contradicts itself, and the row is the thing this migration is responsible for.

The cause is easy to see. There is a Variables constant, but its own comment says it is never read and that Up repeats the list inline. The same holds for EntityType and EventType, which the comment says serve only Down, with a warning that a change must be made in both places. So the constant that looks like the place to correct the list has no effect at all: putting userName there and stopping would leave the stored value exactly as wrong as before. Correcting only the inline literal would fix the row but leave a constant that disagrees with it.

I therefore want one definition of each value, with Up building its SQL from the constants. I also want the subject and body to become constants directly beside Variables. The mismatch is between a piece of text and a list describing that text, and keeping the three next to each other means whoever rewords the greeting sees the list in the same glance. I considered deriving the list from the body by scanning for double braces, but that is more machinery than a one-off seed deserves, and it would order the names by appearance rather than in the order stored today. Dropping {{userName}} from the greeting would also make the row consistent, but it changes what recipients read, and the greeting is clearly intended.

For the position of the new name I choose the end. With the present lines the column receives visitorName,siteName,pdfLink,emailFooter; with the new ones it receives visitorName,siteName,pdfLink,emailFooter,userName. If some reader happens to treat the list by position, the first four entries keep their places. The value grows from 40 to 49 characters, which I expect the column to hold without trouble, though its declared width is worth a quick look.

Moving the body needs some care because it is a multi-line verbatim string. Its continuation lines start at column zero, and they must keep doing so, or the indentation would end up inside the stored HTML. The link's doubled quotes stay doubled, since the constant is verbatim too, and still yield a single quote character around {{pdfLink}}. All of these values land inside single-quoted SQL literals, so an apostrophe in any of them would break the statement. None contains one today, but that is less obvious once the text is away from the SQL, so a comment should say so.

The entity and event values come out unchanged: 'visitor_management' and 'visitor_management_pdf_link' are what both the literals and the constants already hold. The ORDER BY that prefers a source row of the same entity type compares against that same value, so it should read the constant as well; otherwise one stray copy would survive and the comment about a single definition would be untrue. The choice of source row is the same as before, still an active Email row, limited to one. The comments saying that Up repeats the literals and that Variables is never read become false and have to be rewritten.

One limit should be stated plainly. FluentMigrator records the versions it has applied, so a database that already ran this migration keeps its four-name row unless the migration is rolled back and applied again. If it has already reached shared environments, a separate follow-up migration would be needed to correct the stored row there. This change settles what new installs receive.

A test should run Up against a MySQL database holding one active Email template, read the seeded row, collect every name between double braces in subject and body, and assert that each is in the comma-separated variables value. On the present lines that fails on userName alone; on the new ones all five are found. It should also compare the stored subject and body with the expected text, line breaks included, to show that moving them altered nothing.

@@ -9,21 +9,40 @@
     // Seeded at organisation_id IS NULL. The provider and provider_namespace are
     // copied from an existing active email template, preferring a
     // visitor_management one.
+    //
+    // The variables column has to name every placeholder that the subject and
+    // the body use.
     [Migration(261111120000, TransactionBehavior.Default)]
     public class AddVisitorManagementPdfLinkEmailTemplate : Migration
     {
         /// <summary>
-        /// Entity and event types are used only by Down. Up repeats the same literals inline, so a
-        /// change must be made in both places.
+        /// Entity and event types of the seeded row, shared by Up and Down. These and the texts
+        /// below are placed inside single-quoted SQL literals, so they must not contain an
+        /// apostrophe.
         /// </summary>
         private const string EntityType = "visitor_management";
         private const string EventType = "visitor_management_pdf_link";
 
         /// <summary>
-        /// Variables is never read; Up repeats this list inline. userName appears in the body but
-        /// not in the list.
+        /// Subject line of the email.
         /// </summary>
-        private const string Variables = "visitorName,siteName,pdfLink,emailFooter";
+        private const string Subject = "A visitor has entered {{siteName}}";
+
+        /// <summary>
+        /// HTML body of the email. The lines start at column zero because any indentation would be
+        /// stored with the template.
+        /// </summary>
+        private const string Body = @"<p>Hello {{userName}},</p>
+<p>A visitor has entered your site <strong>{{siteName}}</strong>.</p>
+<p>Visitor: <strong>{{visitorName}}</strong></p>
+<p><a href=""{{pdfLink}}"">Download full visitor details PDF</a></p>
+{{emailFooter}}";
+
+        /// <summary>
+        /// Every placeholder used in Subject and Body. Extend this list when either text gains a
+        /// placeholder, and add new names at the end so that the existing order is kept.
+        /// </summary>
+        private const string Variables = "visitorName,siteName,pdfLink,emailFooter,userName";
 
         public override void Up()
         {
@@ -40,21 +59,17 @@
                  `status`)
             SELECT
                 NULL,
-                'visitor_management',
-                'visitor_management_pdf_link',
+                '" + EntityType + @"',
+                '" + EventType + @"',
                 'Visitor Management email with a link to the record PDF',
                 'Email',
                 src.`provider`,
                 src.`provider_namespace`,
                 NULL,
                 NULL,
-                'A visitor has entered {{siteName}}',
-                '<p>Hello {{userName}},</p>
-<p>A visitor has entered your site <strong>{{siteName}}</strong>.</p>
-<p>Visitor: <strong>{{visitorName}}</strong></p>
-<p><a href=""{{pdfLink}}"">Download full visitor details PDF</a></p>
-{{emailFooter}}',
-                'visitorName,siteName,pdfLink,emailFooter',
+                '" + Subject + @"',
+                '" + Body + @"',
+                '" + Variables + @"',
                 NULL,
                 NULL,
                 NULL,
@@ -65,7 +80,7 @@
             FROM `notification_templates` src
             WHERE src.`channel` = 'Email'
               AND src.`status` = 1
-            ORDER BY (src.`entity_type` = 'visitor_management') DESC, src.`id`
+            ORDER BY (src.`entity_type` = '" + EntityType + @"') DESC, src.`id`
             LIMIT 1;
         ");
         }
